AlarmSplittingPoint states some of its per-type handling twice. The constructor tests for TimeSpan and DateTime in two separate places, and SplitValue casts float and double values twice. Each type should be handled once, so that the layout rules cannot drift apart. Behaviour must stay the same.

The constructor decides the picker case twice. It first hides both inputs and configures the picker in one branch for TimeSpan and another for DateTime. It then assigns m_splitType and tests for the same two types again, only to make TimeSpanSplitPoint visible or fall into the numeric else. Anyone who adds another picker type has to extend both tests, and missing the second one would configure the picker but take the numeric path. SplitValue has a smaller repetition of the same sort: the float and double branches each apply the same cast twice, and the second cast does nothing.

I let each picker branch make TimeSpanSplitPoint visible itself, and attach the numeric else directly to that chain. The numeric code tests m_splitType, so the assignment has to move ahead of the chain. A shared boolean for "uses the picker" would also work, but it would keep a second list of the two types beside the branches that already distinguish them. In SplitValue I only drop the extra casts, because the result is boxed into an object and its runtime type must stay float or double.

For typeof(DateTime), the present code sets the width to 225, leaves the chain, and shows the picker after the second test matches. With the change, the same branch sets the width and shows the picker, and the else is skipped. For typeof(int), neither picker branch matches before or after, so the numeric else runs in both cases. A value of 12.5 in the numeric box for typeof(float) gives a boxed float 12.5 either way. A null type still fails with a NullReferenceException, now at the first Equals call in the numeric branch.

ThresholdsGrid passes the runtime type of a lower bound and reads SplitValue as IComparable, so it needs no change. A test should pin down which input is made visible for TimeSpan, DateTime and a numeric type, and that SplitValue returns exactly a float or a double for those two types.

@@ -29,9 +29,9 @@
 				if ( m_splitType.Equals( typeof(int) ) ) 
                     returnVal = ( int )( this.NumericSplitPoint.Value );
 				else if ( m_splitType.Equals( typeof(float) ) ) 
-                    returnVal = ( float )( float )( this.NumericSplitPoint.Value );
+                    returnVal = ( float )( this.NumericSplitPoint.Value );
 				else if ( m_splitType.Equals (typeof(double) ) ) 
-                    returnVal = ( double )( double )( this.NumericSplitPoint.Value );
+                    returnVal = ( double )( this.NumericSplitPoint.Value );
 				else if ( m_splitType.Equals (typeof(decimal) ) ) 
                     returnVal = ( this.NumericSplitPoint.Value );
                 else if ( m_splitType.Equals( typeof( TimeSpan ) ) )
@@ -61,10 +61,13 @@
 			this.TimeSpanSplitPoint.Visible = false;
 			this.NumericSplitPoint.Visible = false;
 
+			// Ready the Split Type item
+			m_splitType = splitType;
             if ( splitType == typeof( TimeSpan ) )
             {
                 this.TimeSpanSplitPoint.Format = DateTimePickerFormat.Custom;
                 this.TimeSpanSplitPoint.CustomFormat = "HH:mm:ss";
+                this.TimeSpanSplitPoint.Visible = true;
             }
             else if ( splitType == typeof( DateTime ) )
             {
@@ -76,12 +79,8 @@
                 this.TimeSpanSplitPoint.ShowUpDown = false;
                 this.TimeSpanSplitPoint.Format = DateTimePickerFormat.Short;
                 this.TimeSpanSplitPoint.Width = 225;
+                this.TimeSpanSplitPoint.Visible = true;
             }
-
-			// Ready the Split Type item
-			m_splitType = splitType;
-            if ( m_splitType.Equals( typeof( TimeSpan ) ) || m_splitType.Equals( typeof( DateTime ) ) )
-                this.TimeSpanSplitPoint.Visible = true;
 			else 
 			{
 				if ( m_splitType.Equals( typeof(float) ) || m_splitType.Equals( typeof(double ) ) )
